Week day definitions must spell out every day separately, so a plain Monday to Friday schedule repeats the same working times five times. Let one entry cover a span of days, written like "Mon-Fri 08:00:00 17:00:00", so definition strings stay short and the days cannot drift apart.

ParseWeekDays documents a format in which each entry names a single day, as in "Sun NWork; Mon 09:00:00 13:00:00,14:00:00 18:00:00", and its loop takes each entry of weekDayTuples as one definition. Nothing there recognises a span of days. For a five day week with identical hours the author has to write the same periods five times, and one mistyped copy quietly gives that day a different schedule.

I want to expand a span into ordinary single-day entries before the loop body sees them. The alternative is to teach the body itself to assign one parsed result to several days, but that mixes span handling with the parsing of names and periods. With expansion the loop body stays as it is, and whatever it accepts after a day name, periods or NWork, should work after a span too. "Mon-Fri 08:00:00 17:00:00" goes into the loop today as one entry, and the code below probably takes "-Fri" for part of the working times. With the expansion the loop receives "mon 08:00:00 17:00:00", then the same text for tue, wed, thu and fri.

The span may wrap past Saturday: "Sat-Mon NWork" has first 6 and last 1, so the count is (1 - 6 + 7) % 7 + 1 = 3, giving sat, sun and mon. "Mon-Mon" gives just one day. Entries are expanded in place, so their order holds; if the loop lets a later definition win, as I expect, "Mon-Fri 08:00:00 17:00:00;Wed NWork" closes only Wednesday.

An entry that is no span, or whose span has an unknown name such as "Mon-Fry", is handed on untouched and meets the same handling as now. When the pattern does not match, its groups are empty strings, which are not in the name list, so one check covers both cases. Tests should pin the plain span, the wrapping span, a bare "Mon-Fri" without times, mixed case names, a single day overriding part of a span, and an unknown name in a span.

@@ -307,8 +307,30 @@
         }
 
         /// <summary>
+        /// Expands a definition such as "Mon-Fri 08:00:00 17:00:00" into one definition per day.
+        /// Any other definition is returned as it is.
+        /// </summary>
+        private static IEnumerable<string> ExpandDayRange(string weekDayTuple)
+        {
+            string[] dayNames = new string[] { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+            Match range = Regex.Match(weekDayTuple, @"^\s*([A-Za-z]{3})-([A-Za-z]{3})(?![A-Za-z])");
+            // Without a match both groups are empty, so neither name is found.
+            int first = Array.IndexOf(dayNames, range.Groups[1].Value.ToLower());
+            int last = Array.IndexOf(dayNames, range.Groups[2].Value.ToLower());
+            if (first == -1 || last == -1)
+            {
+                return new string[] { weekDayTuple };
+            }
+            // A range may run past Saturday, for example Sat-Mon.
+            int dayCount = (last - first + 7) % 7 + 1;
+            string definition = weekDayTuple.Substring(range.Length);
+            return Enumerable.Range(first, dayCount).Select(i => dayNames[i % 7] + definition);
+        }
+
+        /// <summary>
         /// Parses a week day definition string. A definition string takes the form of:
         /// Sun NWork; Mon 09:00:00 13:00:00,14:00:00 18:00:00; Tue 08:00:00 1.00:00:00;
+        /// A range of days can share one definition: Mon-Fri 08:00:00 17:00:00; Sat-Sun NWork;
         /// </summary>
         /// <param name="weekDaySpecificString">Thedefinition string</param>
         /// <returns>A list of weekday definitions</returns>
@@ -325,7 +347,7 @@
             }
 
             //parse the week  days string
-            foreach (string weekDayTuple in weekDayTuples)
+            foreach (string weekDayTuple in weekDayTuples.SelectMany(t => ExpandDayRange(t)))
             {
                 string tempStr = weekDayTuple.Trim();
                 if (tempStr.Length < 3)
